When JSON input contains malformed UTF-8, the stream reader often keeps reading after the octets already seen rule out any valid character. An overlong or surrogate lead pair waits for the rest of the sequence, and leads 0xF5 to 0xF7 wait for three more octets. On a slow stream that blocks for nothing, and input that stops there is reported as incomplete rather than invalid. Reject such a sequence at the first octet that settles it, using the error its complete form gives today. Decoding of well-formed input must not change.

The multi-octet branches of ReadChar collect a whole sequence first and judge it afterwards. In the three-octet branch the tests for values under 0x800 and for 0xD800 to 0xDFFF come after the third octet has been read. In the four-octet branch the check for 0x10000 to 0x10FFFF comes after the fourth. The verdict is right for a complete sequence, but it comes later than it needs to.

UTF-8 does not need that much input to decide. Every range limit in play falls on a boundary that the lead octet and the second octet already fix. 0x800, 0xD800 and 0xE000 are all multiples of 64, so the last six bits of a three-octet form never matter to the verdict. 0x10000 and 0x110000 are multiples of 4096, so the last twelve bits of a four-octet form never matter either.

The delay has two consequences. The first is on the stream: each further octet is another ReadByte, and on a source that delivers slowly the reader may wait for data that cannot change the outcome. The second is the error itself. If the input ends while the reader is still collecting, it throws with _more_input, which tells the user to supply more data when no continuation could ever make the sequence valid.

Take the octets 0xE0 0x80 followed by end of stream. At present _char becomes 0 from the lead and stays 0 after the second octet; then k is -1 and the exception carries _more_input. With the check moved up, _char is 0 after the second octet, which is below 0x800 >> 6, that is 0x20, so the reader throws _UTF8_invalid_octet_sequence at once. The complete form 0xE0 0x80 0x80 already gives that descriptor today, so the truncated form now agrees with it.

The lead octets 0xF5 to 0xF7 are the clearest case. The present test only turns away leads above 0xF7, so 0xF5 0x80 0x80 0x80 goes through the four-octet branch, _char climbs from 5 to 0x140, 0x5000 and finally 0x140000, and only then does the comparison with 0x10FFFF reject it. Even with the smallest continuation octets the result exceeds the Unicode limit, so the lead alone is proof. Lowering the bound to 0xF4 rejects it on one octet, with the same _UTF16_invalid_character_sequence that both paths use now.

I could keep the final checks and add early ones in front, but then the same rule would stand twice in different units, and the later copy would never fire. The existing four-octet check already shows that sort of leftover: its surrogate test is covered by the comparison with 0x10000, and the following return for values up to 0xFFFF cannot be reached. I would rather move the checks than pile up more of them.

Another way is to pass a minimum and maximum for the second octet, chosen from the lead: 0xA0 as the lower bound after 0xE0, 0x9F as the upper bound after 0xED, and so on. It works, but it blurs an octet that is no continuation at all with one that is a continuation but gives a forbidden value, and those carry different descriptors here. Testing the accumulated prefix in _char keeps the two apart and lets the bounds be written as the familiar code points shifted right.

The six copies of the read, end-of-stream test and range test for continuation octets get in the way of this, because the check I care about drowns between them. I fold them into one private method, ReadContinuation, which returns the low six bits, throws _more_input on -1 and throws _UTF8_invalid_octet_sequence outside 0x80 to 0xBF. These are the conditions and descriptors the copies use. It still goes through ReadByte, so the way octets are captured is not touched.

Combining the bits as (_char << 6) | ReadContinuation() is safe because C# evaluates the left operand first and the helper does not assign _char. I keep storing the result in _char. The surrogate path depends on that field holding the value between two calls, and the subtraction of 0x10000 right after the four-octet block expects the full code point there.

The boundaries deserve care, since an off-by-one here would refuse legitimate text. For three octets, 0xE0 0xA0 gives 0x20 and passes, 0xED 0x9F gives 0x35F and passes, 0xED 0xA0 gives 0x360 and fails, and 0xEE 0x80 gives 0x380 and passes. For four, 0xF0 0x8F gives 0x0F and fails, 0xF0 0x90 gives 0x10 and passes, 0xF4 0x8F gives 0x10F and passes, and 0xF4 0x90 gives 0x110 and fails.

A well-formed character follows the same arithmetic as before. U+1F600 arrives as 0xF0 0x9F 0x98 0x80: the prefix after the second octet is 0x1F, inside 0x10 to 0x10F, then _char becomes 0x7D8 and 0x1F600. The subtraction leaves 0xF600 and the call returns 0xD83D, just as the comment after that block says. The two-octet branch has no range to check beyond the lead, so it only gains the shared helper.

Some callers will see a difference, though only on malformed input. A sequence that is already hopeless and then breaks off or runs into a stray octet now reports the descriptor of its complete form: 0xED 0xA0 0x41, for instance, changes from _UTF8_invalid_octet_sequence to _UTF16_invalid_character_sequence. The exception type stays Asn1InvalidEncodingException. The stream is also left just after the deciding octet instead of further on.

That last point concerns the decoder, which keeps one JsonStreamReader and opens it on a stream given to it, and elsewhere opens fresh ones over a MemoryStream. Code that carries on with the same stream after a failed decode would start from an earlier position. I doubt anyone relies on the old position, since it depended on how the malformed bytes happened to fall, but it is worth checking in the decoder's error handling.

Tests should pin the boundary pairs above on both sides, completed with valid continuation octets where they pass. For the rejected ones, a MemoryStream with extra octets behind the sequence lets the test assert its Position after the exception: 1 for 0xF5, and 2 for 0xE0 0x80, 0xED 0xA0, 0xF0 0x80 and 0xF4 0x90. A truncated but still viable prefix such as 0xE2 0x82 must keep reporting _more_input, so that early rejection is not mistaken for the end of input.

@@ -5,6 +5,9 @@
  * capturing and spills full buffers into a MemoryStream. A supplementary character is returned
  * over two calls: first the high surrogate, then the low surrogate built from the value held in
  * _char while _surrogate is set.
+ * Malformed UTF-8 is rejected at the first octet that rules out a valid character. The rest of
+ * such a sequence is left unread, so a slow stream is never waited on for octets that cannot
+ * change the outcome.
  */
 using System;
 using System.IO;
@@ -103,6 +106,32 @@
             return capture;
         }
 
+        /// <summary>
+        /// Reads one continuation octet (10xxxxxx) and returns its low six bits. End of stream is
+        /// reported as missing input, and any octet outside 0x80 to 0xBF as an invalid sequence.
+        /// Does not touch _char, so callers may combine the result with it in one expression.
+        /// </summary>
+        private int ReadContinuation()
+        {
+            int i = ReadByte();
+            if (i == -1)
+                throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
+            if (i < 0x80 || i > 0xBF)
+                throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
+            return i & 0x3F;
+        }
+
+        /// <summary>
+        /// Returns the next UTF-16 code unit, or -1 if the stream ends between characters. Range
+        /// checks are made as soon as the lead and second octets are known, because the later
+        /// octets cannot affect them. The combinations rejected that early are:
+        /// 0xE0 followed by 0x80 to 0x9F (overlong, below U+0800),
+        /// 0xED followed by 0xA0 to 0xBF (encoded surrogate),
+        /// 0xF0 followed by 0x80 to 0x8F (overlong, below U+10000),
+        /// 0xF4 followed by 0x90 to 0xBF (above U+10FFFF).
+        /// Lead octets from 0xF5 upwards are rejected on their own. Missing input is therefore
+        /// reported only when the octets read so far could still begin a valid character.
+        /// </summary>
         internal override int ReadChar()
         {
             // Second half of a supplementary character: no byte is read, and the low surrogate
@@ -126,37 +155,27 @@
                 // Lead bytes 0x80 to 0xC1 were rejected above, because continuation bytes cannot
                 // start a sequence and 0xC0 or 0xC1 would encode values below 0x80.
                 _char = i & 0x1F;
-                int j = ReadByte();
-                if (j == -1)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-                if (j < 0x80 || j > 0xBF)
+                return (_char << 6) | ReadContinuation();
+            }
+            else if (i <= 0xEF)
+            {
+                _char = i & 0x0F;
+                _char = (_char << 6) | ReadContinuation();
+
+                // _char now holds the character without its last six bits. The limits below are
+                // multiples of 64, so this prefix is enough to reject overlong three-byte forms
+                // with values under 0x800, and encoded surrogates.
+                if (_char < (0x800 >> 6))
                     throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                return (_char << 6) | (j & 0x3F);
-            }
-            else if (i <= 0xEF)
-            {
-                _char = i & 0x0F;
-                int j = ReadByte();
-                if (j == -1)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-                if (j < 0x80 || j > 0xBF)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                _char = (_char << 6) | (j & 0x3F);
-                int k = ReadByte();
-                if (k == -1)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-                if (k < 0x80 || k > 0xBF)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                _char = (_char << 6) | (k & 0x3F);
-                // Rejects overlong three-byte forms with values under 0x800, and encoded
-                // surrogates.
-                if (_char < 0x800)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                if ((_char >= 0xD800) && (_char <= 0xDFFF))
+                if (_char >= (0xD800 >> 6) && _char <= (0xDFFF >> 6))
                     throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF16_invalid_character_sequence);
+
+                _char = (_char << 6) | ReadContinuation();
                 return _char;
             }
-            else if (i > 0xF7)
+            else if (i > 0xF4)
+                // 0xF5 to 0xF7 would encode values from 0x140000 upwards, beyond U+10FFFF whatever
+                // follows, and 0xF8 to 0xFF never start a sequence.
                 throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF16_invalid_character_sequence);
             else
             {
@@ -166,34 +185,18 @@
                 _char = i & 0x07;
 
                 // read and decode second byte
-                int j = ReadByte();
-                if (j == -1)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-                if (j < 0x80 || j > 0xBF)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                _char = (_char << 6) | (j & 0x3F);
-
-                // read and decode third byte
-                int k = ReadByte();
-                if (k == -1)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-                if (k < 0x80 || k > 0xBF)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                _char = (_char << 6) | (k & 0x3F);
-
-                // read and decode fourth byte
-                int l = ReadByte();
-                if (l == -1)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._more_input);
-                if (l < 0x80 || l > 0xBF)
-                    throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF8_invalid_octet_sequence);
-                _char = (_char << 6) | (l & 0x3F);
-
-                // check validity
-                if ((_char >= 0xD800 && _char <= 0xDFFF) || _char < 0x10000 || _char > 0x10FFFF)
+                _char = (_char << 6) | ReadContinuation();
+
+                // check validity: _char now holds the character without its last twelve bits, and
+                // both limits fall on multiples of 4096, so the remaining bytes cannot matter
+                if (_char < (0x10000 >> 12) || _char > (0x10FFFF >> 12))
                     throw new Asn1InvalidEncodingException(ExceptionDescriptor._UTF16_invalid_character_sequence);
-                if (_char <= 0xFFFF)
-                    return _char;
+
+                // read and decode third and fourth bytes
+                _char = (_char << 6) | ReadContinuation();
+                _char = (_char << 6) | ReadContinuation();
+
+                // The value is at least 0x10000 here, so it always takes two code units.
                 // For example, U+1F600 leaves 0xF600 here; this call returns 0xD800 + 0x3D =
                 // 0xD83D and the next returns 0xDC00 + 0x200 = 0xDE00.
                 _char -= 0x10000;
@@ -204,6 +207,10 @@
 
         protected Stream _stream;
         protected bool _surrogate;
+        /// <summary>
+        /// Bits of the current multi-byte character gathered so far. While _surrogate is set it
+        /// holds the supplementary character minus 0x10000, from which the low surrogate is built.
+        /// </summary>
         protected int _char;
         protected byte[] _captureBuf;
         protected int _pos;
